A program can declare the same variable or function name more than once at the top level. When a public declaration is followed by a private one of the same name, the program still reports that name as public, both in its list of public value names and in its runtime declarations. Code that opens a module is then offered a name whose current meaning is private. Such a name should be left out of both results. Names whose last declaration is public, the full list of declared names, types and modules should be reported as they are today.

The two queries that answer what a program exposes are GetPublicDeclaredValueNames and GetRuntimeDeclarations. Both go through the statements one at a time and match VariableDeclaration and FunctionDeclaration with the pattern IsPrivate: false. Each declaration is judged on its own, and neither query checks whether the same name is declared again further down.

That matters because repeated names are an expected input here. The comment on GetDeclaredValueNames says outright that a name declared twice is yielded twice. So redeclaration is something this class already allows for, and the question of which declaration decides privacy is left unanswered by the two public queries. In effect they answer it as "any public declaration is enough", which is wrong once a later private declaration takes the name over.

Take a program with two statements: a public variable x, then a private variable x. Under the present code GetPublicDeclaredValueNames yields "x" once, from the first statement, and skips the second. GetRuntimeDeclarations likewise yields ("x", Value). Anyone reading either result concludes that x is available from outside, although the author's last word on x is that it is private. With the new code both queries yield nothing for that program, while GetDeclaredValueNames still yields "x" twice, because it reports names regardless of privacy.

The rule I settle on is that the last variable or function declaration of a name decides whether the name is public. This is probably how the value itself resolves at run time too: a later top-level declaration shadows the earlier one, so whoever looks the name up finds the later value. I have to check that against the compiler before relying on it, in particular that a variable and a function of the same name share one binding. If redeclaration with a different privacy turns out to be rejected earlier, the new rule is harmless, since the case never reaches these queries.

The opposite order has to keep working. With a private function f followed by a public function f, the present code skips the first and yields "f" once from the second. The last declaration is public, so f is not hidden, and the private one is still skipped on its own. The result is one "f" from both queries, exactly as now. This is why the new condition keeps the per-declaration privacy test and adds the hidden-name test beside it; replacing one with the other would yield "f" twice.

A third order is worth thinking through: public x, private x, public x. Today this gives "x" twice, and with the new code it still does, because the final declaration is public and the name is therefore not hidden. I could reduce that to a single "x" by reporting only the deciding declaration, and it is tempting, but it would also change the result for two plain public declarations of x. Duplicates are documented behaviour for the full list, and callers of the public list may have come to expect them as well. I leave them alone and change only the answer that is wrong.

To decide the question I need a pass over all value declarations before anything is yielded, since a private redeclaration can come at any later point. GetHiddenValueNames does this with a HashSet: a private declaration adds the name, a public one removes it. After the last statement the set holds exactly the names whose final declaration is private. There is no need to record positions or build a map from name to declaration, because only the final state matters.

Another way would be to walk the statements backwards and let the first declaration met for each name decide. That finds the same names, but the results then have to be put back in statement order, and the order of both queries should not move. Two forward passes are simpler to read, and the second one yields in the same order as before. The cost is one extra walk over the top-level statements, which should be negligible next to compiling them.

Both the names query and the new set need the same list of name and privacy pairs. Writing the VariableDeclaration and FunctionDeclaration switch again for the set would leave several copies that must agree on what counts as a value declaration. I therefore put it in one private sequence, ValueDeclarations, and let GetDeclaredValueNames, GetPublicDeclaredValueNames and GetHiddenValueNames read from it. GetDeclaredValueNames becomes a plain projection of the names, with the same names, the same order and the same duplicates.

GetRuntimeDeclarations keeps its own switch, because it interleaves values with types and modules in statement order and its results carry a kind. Only the two value cases gain a when clause. If that clause fails for a hidden name, the statement falls past the remaining cases, since a variable or function declaration should not also be a type declaration or a module, and nothing is yielded for it. That is the outcome I want, so no extra branch is needed.

Types and modules deserve a deliberate decision. A type is reported with the kind Value, which might suggest that a private variable of the same name should hide it. I do not do that. The present comment says type declarations get no privacy check, and whether a type and a variable share a namespace in this language is not something I want to guess at in a fix about values. The new set is built from variables and functions alone, so a type Foo followed by a private variable Foo still reports Foo, and a module is just as unaffected. The comment on GetRuntimeDeclarations now says so.

Deferred execution also has to survive. Both public queries are iterators today, so nothing reads Statements until a caller starts enumerating, and that matters because the list can come from a thunk. The call to GetHiddenValueNames sits inside the iterator bodies, so it too waits for the first step of enumeration. The one difference in timing is that the first step now walks the whole statement list where it used to stop at the first match; the results are the same for a caller that takes only one, unless the first match is a hidden name.

Scope stays at the top level. ValueDeclarations reads Statements and not AllStatements, so a private variable declared in a while loop's body cannot hide a public one outside it. ModuleStatement takes its body as a Program of its own, so a private x inside a nested module does not affect the outer x, while queries made on that module's body follow the same rule. Names are compared with the default string comparison, so x and X remain different names.

Tests should pin down the pairs of orders for both public queries: public then private gives nothing, private then public gives one entry, and public, private, public gives two. One case should mix kinds, with a public variable followed by a private function of the same name, and expect the name to be gone. Another should place an unrelated public name between the two declarations and check that it is still reported in its place. A last one should put a type or a module beside a private variable of the same name and confirm it is still listed, and that GetDeclaredValueNames still returns every variable and function declaration.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of located statements, either given up front or produced once on demand by a thunk.
  * It answers queries over that list: recursive statement walks, declared value, type and module
- * names, opened modules, and source-range containment. The compiled executable, the set of
+ * names, opened modules, and source-range containment. A name declared more than once takes its
+ * privacy from its last variable or function declaration. The compiled executable, the set of
  * assigned variable names and the generator flag are computed on first use and cached in nullable
  * fields. Printing interprets each statement with the print interpreter and joins the statements
  * with separators chosen by the PrintContext.
@@ -211,6 +212,30 @@
     public IEnumerable<ISynExpr> AllExpressions => Statements.SelectMany(s => s.Item.AllExpressions);
 
     /// <summary>
+    /// Top-level variable and function declarations in statement order, each as its name and
+    /// whether it is marked private. Other statements are skipped, and a name declared twice
+    /// appears twice.
+    /// </summary>
+    private IEnumerable<(string Name, bool IsPrivate)> ValueDeclarations
+    {
+        get
+        {
+            foreach (var statement in Statements)
+            {
+                switch (statement.Item)
+                {
+                    case VariableDeclaration variableDeclaration:
+                        yield return (variableDeclaration.Name.Item, variableDeclaration.IsPrivate);
+                        break;
+                    case FunctionDeclaration functionDeclaration:
+                        yield return (functionDeclaration.Name.Item, functionDeclaration.IsPrivate);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The range is inclusive, from the first statement's start to the last statement's end. For
     /// statements spanning 10–20 and 25–40, positions 10 through 40 are contained, including the
     /// gap 21–24.
@@ -253,56 +278,44 @@
     /// Yields variable and function names in statement order regardless of privacy. A name declared
     /// twice is yielded twice.
     /// </summary>
-    public IEnumerable<string> GetDeclaredValueNames()
-    {
-        foreach (var s in Statements.Select(s => s.Item))
-        {
-            switch (s)
-            {
-                case VariableDeclaration variableDeclaration:
-                    yield return variableDeclaration.Name.Item;
-                    break;
-                case FunctionDeclaration functionDeclaration:
-                    yield return functionDeclaration.Name.Item;
-                    break;
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as GetDeclaredValueNames, but skips declarations marked private.
+    public IEnumerable<string> GetDeclaredValueNames() => ValueDeclarations.Select(d => d.Name);
+
+    /// <summary>
+    /// Same as GetDeclaredValueNames, but skips declarations marked private, and every declaration
+    /// of a name whose last declaration is private. A public x followed by a private x yields
+    /// nothing for x.
     /// </summary>
     public IEnumerable<string> GetPublicDeclaredValueNames()
     {
-        foreach (var s in Statements.Select(s => s.Item))
-        {
-            switch (s)
-            {
-                case VariableDeclaration { IsPrivate: false } variableDeclaration:
-                    yield return variableDeclaration.Name.Item;
-                    break;
-                case FunctionDeclaration { IsPrivate: false } functionDeclaration:
-                    yield return functionDeclaration.Name.Item;
-                    break;
+        var hiddenNames = GetHiddenValueNames();
+        foreach (var (name, isPrivate) in ValueDeclarations)
+        {
+            if (!isPrivate && !hiddenNames.Contains(name))
+            {
+                yield return name;
             }
         }
     }
 
     /// <summary>
     /// Public variables and functions and every type are reported as Value, and modules as Module.
-    /// Private variables and functions are omitted, but type declarations get no privacy check.
+    /// Private variables and functions are omitted, and so are public ones whose name is last
+    /// declared private. Type declarations get no privacy check, and a private variable or
+    /// function does not hide a type or module of the same name.
     /// </summary>
     public IEnumerable<(string Name, RuntimeDeclarationKind Kind)> GetRuntimeDeclarations()
     {
+        var hiddenNames = GetHiddenValueNames();
         foreach (var statement in Statements)
         {
             switch (statement.Item)
             {
-                case VariableDeclaration { IsPrivate: false } variableDeclaration:
+                case VariableDeclaration { IsPrivate: false } variableDeclaration
+                    when !hiddenNames.Contains(variableDeclaration.Name.Item):
                     yield return (variableDeclaration.Name.Item, RuntimeDeclarationKind.Value);
                     break;
-                case FunctionDeclaration { IsPrivate: false } functionDeclaration:
+                case FunctionDeclaration { IsPrivate: false } functionDeclaration
+                    when !hiddenNames.Contains(functionDeclaration.Name.Item):
                     yield return (functionDeclaration.Name.Item, RuntimeDeclarationKind.Value);
                     break;
                 case TypeDeclarationStatement typeDeclaration:
@@ -316,6 +329,29 @@
     }
 
     /// <summary>
+    /// Names whose last top-level variable or function declaration is private. Earlier public
+    /// declarations of these names are shadowed and must not be reported as public.
+    /// </summary>
+    private HashSet<string> GetHiddenValueNames()
+    {
+        var hiddenNames = new HashSet<string>();
+        foreach (var (name, isPrivate) in ValueDeclarations)
+        {
+            // Each declaration overrides the verdict of the ones before it, so after the loop only
+            // the last declaration of a name counts.
+            if (isPrivate)
+            {
+                hiddenNames.Add(name);
+            }
+            else
+            {
+                hiddenNames.Remove(name);
+            }
+        }
+        return hiddenNames;
+    }
+
+    /// <summary>
     /// Adapts a delegate to the thunk interface. Each Force call invokes the delegate again, so the
     /// single call relies on Program's locking.
     /// </summary>
